During a test run the tool panel shows only the value measured on the latest image; each new image overwrites the one before. Someone choosing a judgment limit needs to know how far the value swings over the whole run, and today has to watch and remember. The panel should keep the lowest and highest measured values of the current test run, show them against the judgment limits when the pointer rests on the tool, and start afresh whenever test-run mode changes. The hosting screen should be able to read them, learn of changes and clear them. Normal display stays as it is.

In a test run, NewImage loads the running info and puts the result of GetVsaThreshold, narrowed to ushort, straight into vsaOutlineControl.JudgmentValue. That is the only place the measurement goes. Nothing in the panel remembers it, so the next image replaces it and the previous figure is lost. For tuning, the single latest figure is the least useful one: a limit has to hold for every image, so what matters is the worst case in each direction.

Take a tool whose lower limit is 50 and a test run that measures 62, then 48, then 71. With the present lines JudgmentValue goes 62, 48, 71, and at the end the user sees 71, with no trace that one image fell under the limit. With the new lines JudgmentValue still goes 62, 48, 71, but the panel also holds a lowest value of 48 and a highest of 71, and its hint reads "MIN 48 < LOWER 50" on the first line.

I keep the two extremes only, not a count or an average. The panel listens for UM_NEW_IMAGE and FrmTestRun also calls NewImage directly, so it is quite possible that one image is processed twice. A count or an average would be skewed by that without anybody noticing. A minimum and a maximum are not: adding the same value again changes nothing. They also answer the question the user has when choosing a limit.

The value has to be collected in NewImage and not read back from the control. The manager assigns info.vsaOutlineControl.JudgmentValue from a picture's tolerance before it constructs the panel, so the control's value is not always a measurement. Hooking the control's property would mix a setting into the measured range. Inside the IsTestRun and IsValidRunningAccessor branches I know the number has just come from the sensor side, and I record exactly the narrowed value the control receives, so the two can never disagree.

The limits need some care. The constructor fills JudgmentUpperValue even when there is no real upper limit: for the count kind with EnableUpperCountLimit off it writes 21 as the sign for infinity, and for the area kinds it writes HiThreshold whether or not the threshold is enabled. Comparing the highest value with that property alone would report a violation that does not exist. UpperLimitShow cannot settle it either, because the count branch sets it to true when the limit is disabled, while the area branch sets it to the enabled flag.

So the panel remembers separately whether an upper limit is in force. It is false by default and takes EnableUpperCountLimit or EnableUpperThresholdLimit in those two branches. For a count tool without an upper limit that measures 3 and then 25, today's display simply ends on 25. Under the new lines the highest value is 25, IsTestRunAboveUpperLimit stays false although 25 is more than 21, and the second line of the hint is just "MAX 25" with no limit beside it.

A value equal to a limit counts as within it. The lower value is described as the condition at which the tool's judgment is met, which reads as inclusive, and I treat the upper side the same way. The sensor's own verdict still comes from GetJudgmentResult and is passed to SensorJudgeResult as before. My comparison is only a reading aid, but the boundary is probably worth checking against the real judgment once.

For showing the range I choose a ToolTip. The panel is 361 by 54 and the outline control takes 360 by 54 of it, so a label would mean growing the panel and disturbing whatever hosts it. The components container is declared and Dispose already releases it, so creating it in InitializeComponent and handing it to the ToolTip gives the hint a correct lifetime without further cleanup. The hint is set on the outline control and on all its child controls, since a child that covers the area would otherwise probably swallow the pointer.

The hint text uses MIN, MAX, LOWER, UPPER and comparison signs. A translated sentence would need new resource entries, which live outside this class, and the panel applies a culture font, so it is probably displayed in several languages. Short neutral words with numbers serve all of them. When no value is held the text is empty, and setting an empty text takes the hint away, so a panel outside a test run shows nothing new.

The range belongs to one test run. The IsTestRun setter already returns early when the flag does not change, so clearing the range after that check starts afresh on each real change in either direction and leaves a repeated assignment harmless. A screen may also want to restart it in the middle of a run, for instance after a setting has been altered, so clearing is a public method, ResetTestRunRange, which the setter uses too. It does nothing when no value is held.

VsaTolerance moves the lower limit on the control. The measured values stay valid when that happens, so I keep them, but the relation to the limit may flip: a lowest value of 48 is below a limit of 50 and not below one of 45. The setter therefore refreshes the hint and raises the change event, only if a range exists. The properties read the limit from the control when asked, so they are always current. Code that writes the limit directly on the public control bypasses this, and the hint would then catch up at the next change of the range.

For hosting screens the extremes are nullable integers. Zero is a legitimate measurement, so a plain int would leave "nothing measured" and "measured zero" looking the same. Apart from an assignment to VsaTolerance, which raises it whenever a range exists, the event fires only when something a listener could read has changed: in the run above it fires for 62, 48 and 71, but not for a later 60. Destruct drops its subscribers, the same way it already drops those of VsaOutlineControlActiveChange.

Existing callers keep what they have. The constructor, Construct, NewImage, IsTestRun and ResultImageVisible keep their signatures, and the panels in FrmToolSelection never turn test-run mode on as far as I know, so they would collect nothing. In NewImage the value still reaches the control before anything else happens with it, and the judgment result is still set on every test-run image, including when the running accessor is not usable; in that case no value is recorded.

Tests should pin down the sequence 62, 48, 71 with a lower limit of 50, giving 48 and 71 with the lower side flagged; the same sequence after VsaTolerance is set to 45, with the flag gone and the values kept; a count tool without an upper limit measuring 25, with no upper violation; a measured 0 reported as 0 and not as null; the same value delivered twice raising the event once; and switching IsTestRun off and on again leaving both extremes null. An image outside test-run mode must leave the range empty.

@@ -64,6 +64,15 @@
         /// <summary>テスト撮像かどうか</summary>
         private bool _isTestRun;
 
+        /// <summary>判定上限値が有効かどうか(無効の場合、コントロールの上限値は判定に使われない)</summary>
+        private readonly bool _hasUpperLimit;
+
+        /// <summary>テスト撮像中の測定値範囲</summary>
+        private readonly TestRunValueRange _testRunRange = new TestRunValueRange();
+
+        /// <summary>テスト撮像中の測定値範囲を表示するツールチップ</summary>
+        private ToolTip _testRunToolTip;
+
         #endregion
 
         #region プロパティ
@@ -113,7 +122,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             vsaOutlineControl = new VsaOutlineControl();
+            _testRunToolTip = new ToolTip(components);
             this.SuspendLayout();
 
             // vsaOutlineControl
@@ -173,6 +184,13 @@
                 // the setter is used.
                 _tolerance = value;
                 vsaOutlineControl.JudgmentLowerValue = _tolerance;
+
+                // The measured values stay valid when the limit moves; only their relation to the
+                // limit has to be shown again.
+                if (_testRunRange.HasValue)
+                {
+                    OnTestRunRangeChanged();
+                }
             }
         }
 
@@ -209,6 +227,8 @@
                 _isTestRun = value;
                 // IsSensorResult on the control follows the test-run flag.
                 vsaOutlineControl.IsSensorResult = _isTestRun;
+                // A measured range belongs to one test run, so it never survives a mode change.
+                ResetTestRunRange();
             }
         }
 
@@ -217,6 +237,43 @@
         {
             // True only in Active mode; Valid and Invalid both read false.
             get { return Mode == ToolAutoTuningVsaInfoState.Active; }
+        }
+
+        /// <summary>テスト撮像中の測定値の最小値(未測定の場合はnull)</summary>
+        public int? TestRunLowestValue
+        {
+            // Null rather than 0, because 0 is a legitimate measured value.
+            get { return _testRunRange.HasValue ? _testRunRange.Lowest : (int?)null; }
+        }
+
+        /// <summary>テスト撮像中の測定値の最大値(未測定の場合はnull)</summary>
+        public int? TestRunHighestValue
+        {
+            get { return _testRunRange.HasValue ? _testRunRange.Highest : (int?)null; }
+        }
+
+        /// <summary>テスト撮像中に判定下限値を下回った測定値があるかどうか</summary>
+        public bool IsTestRunBelowLowerLimit
+        {
+            // A value equal to the limit counts as within it.
+            get
+            {
+                return _testRunRange.HasValue
+                    && _testRunRange.Lowest < vsaOutlineControl.JudgmentLowerValue;
+            }
+        }
+
+        /// <summary>テスト撮像中に判定上限値を上回った測定値があるかどうか(上限が無効なら常にfalse)</summary>
+        public bool IsTestRunAboveUpperLimit
+        {
+            // The control always holds some upper value, so whether it is a real limit has to be
+            // checked first.
+            get
+            {
+                return _hasUpperLimit
+                    && _testRunRange.HasValue
+                    && _testRunRange.Highest > vsaOutlineControl.JudgmentUpperValue;
+            }
         }
 
         #endregion
@@ -345,6 +402,11 @@
         /// </summary>
         public event EventHandler<EventArgs> VsaInfoPanelActiveSelected;
 
+        /// <summary>
+        /// テスト撮像中の測定値範囲、または判定下限値との関係が変わった際のイベント
+        /// </summary>
+        public event EventHandler<EventArgs> TestRunRangeChanged;
+
         #endregion
 
         #region 内部メソッド
@@ -407,6 +469,7 @@
                     break;
                 case teVSA_KIND.VSA_KIND_COUNT:
                     vsaOutlineControl.JudgmentLowerValue = data.LowerWorkCount;
+                    _hasUpperLimit = data.EnableUpperCountLimit;
                     if (data.EnableUpperCountLimit)
                     {
                         vsaOutlineControl.JudgmentUpperValue = data.UpperWorkCount;
@@ -414,6 +477,7 @@
                     else
                     {
                         vsaOutlineControl.UpperLimitShow = true;
+                        // 表示用の値なので、テスト撮像の測定値範囲とは比較しない（_hasUpperLimitで区別する）
                         vsaOutlineControl.JudgmentUpperValue = 21;    // 無限大表記を探すと"21"が用いられているので、踏襲する。
                     }
                     break;
@@ -423,6 +487,7 @@
                     // exactly when the upper threshold is enabled, while the upper value is set
                     // either way.
                     vsaOutlineControl.JudgmentLowerValue = (int)data.LowThreshold;
+                    _hasUpperLimit = data.EnableUpperThresholdLimit;
                     vsaOutlineControl.UpperLimitShow = data.EnableUpperThresholdLimit;
                     vsaOutlineControl.JudgmentUpperValue = (int)data.HiThreshold;
                     break;
@@ -453,6 +518,8 @@
             // VsaOutlineControlActiveChange, so no activation reaches the parent after Destruct.
             vsaOutlineControl.ActiveChanged -= vsaOutlineControl_ActiveChanged;
             VsaOutlineControlActiveChange = null;
+            // Range listeners are dropped in the same way.
+            TestRunRangeChanged = null;
         }
 
         /// <summary>画像取り込み</summary>
@@ -493,8 +560,11 @@
                 if (Program.IsValidRunningAccessor)
                 {
                     _runningInfoAccessor.Load();
-                    // GetVsaThreshold's result is narrowed to ushort for the control.
-                    vsaOutlineControl.JudgmentValue = (ushort)_runningInfoAccessor.GetVsaThreshold(_vsaNo);
+                    // GetVsaThreshold's result is narrowed to ushort for the control; the range
+                    // records the same narrowed value, so both always agree.
+                    ushort measuredValue = (ushort)_runningInfoAccessor.GetVsaThreshold(_vsaNo);
+                    vsaOutlineControl.JudgmentValue = measuredValue;
+                    RecordTestRunValue(measuredValue);
                 }
 
                 //テスト撮像結果判定をセットする
@@ -512,6 +582,148 @@
                 // Only the matching panel reacts; the others keep their mode until the next image
                 // or activation change alters it.
                 Mode = ToolAutoTuningVsaInfoState.Active;
+            }
+        }
+
+        #endregion
+
+        #region テスト撮像 測定値範囲
+
+        /// <summary>テスト撮像中の測定値範囲を消去する</summary>
+        public void ResetTestRunRange()
+        {
+            // Nothing to clear means nothing to announce.
+            if (!_testRunRange.HasValue)
+            {
+                return;
+            }
+
+            _testRunRange.Clear();
+            OnTestRunRangeChanged();
+        }
+
+        /// <summary>テスト撮像の測定値を範囲に加える</summary>
+        /// <param name="value">測定値</param>
+        private void RecordTestRunValue(int value)
+        {
+            // Values inside the known range change nothing that is shown or readable.
+            if (_testRunRange.Add(value))
+            {
+                OnTestRunRangeChanged();
+            }
+        }
+
+        /// <summary>測定値範囲の変更を表示に反映し、通知する</summary>
+        private void OnTestRunRangeChanged()
+        {
+            SetTestRunToolTip(vsaOutlineControl, GetTestRunRangeText());
+
+            if (TestRunRangeChanged != null)
+            {
+                TestRunRangeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>コントロールとその子要素すべてにツールチップを設定する</summary>
+        /// <param name="target">対象コントロール</param>
+        /// <param name="text">表示文字列(空文字列ならツールチップを外す)</param>
+        private void SetTestRunToolTip(Control target, string text)
+        {
+            _testRunToolTip.SetToolTip(target, text);
+
+            // A child control receives the pointer instead of its parent, so it needs the text too.
+            foreach (Control child in target.Controls)
+            {
+                SetTestRunToolTip(child, text);
+            }
+        }
+
+        /// <summary>測定値範囲の表示文字列を取得する</summary>
+        /// <returns>表示文字列(未測定の場合は空文字列)</returns>
+        private string GetTestRunRangeText()
+        {
+            if (!_testRunRange.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // 表示言語に依存しないよう、短い記号的な表記だけを用いる
+            string lowestText = string.Format(
+                "MIN {0} {1} LOWER {2}",
+                _testRunRange.Lowest,
+                IsTestRunBelowLowerLimit ? "<" : ">=",
+                vsaOutlineControl.JudgmentLowerValue);
+
+            string highestText;
+            if (_hasUpperLimit)
+            {
+                highestText = string.Format(
+                    "MAX {0} {1} UPPER {2}",
+                    _testRunRange.Highest,
+                    IsTestRunAboveUpperLimit ? ">" : "<=",
+                    vsaOutlineControl.JudgmentUpperValue);
+            }
+            else
+            {
+                // Without a real upper limit only the measured value is worth showing.
+                highestText = string.Format("MAX {0}", _testRunRange.Highest);
+            }
+
+            return lowestText + Environment.NewLine + highestText;
+        }
+
+        /// <summary>
+        /// 測定値の最小値と最大値を保持するクラス
+        /// </summary>
+        /// <remarks>
+        /// 同じ画像が二度処理されても結果が変わらないよう、件数や平均値は保持しない。
+        /// </remarks>
+        private sealed class TestRunValueRange
+        {
+            /// <summary>測定値が一つ以上あるかどうか</summary>
+            public bool HasValue { get; private set; }
+
+            /// <summary>最小値(HasValueがtrueの場合のみ有効)</summary>
+            public int Lowest { get; private set; }
+
+            /// <summary>最大値(HasValueがtrueの場合のみ有効)</summary>
+            public int Highest { get; private set; }
+
+            /// <summary>測定値を加える</summary>
+            /// <param name="value">測定値</param>
+            /// <returns>範囲が変わったならtrue</returns>
+            public bool Add(int value)
+            {
+                if (!HasValue)
+                {
+                    // The first value is both extremes.
+                    HasValue = true;
+                    Lowest = value;
+                    Highest = value;
+                    return true;
+                }
+
+                if (value < Lowest)
+                {
+                    Lowest = value;
+                    return true;
+                }
+
+                if (value > Highest)
+                {
+                    Highest = value;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>未測定の状態に戻す</summary>
+            public void Clear()
+            {
+                HasValue = false;
+                Lowest = 0;
+                Highest = 0;
             }
         }
 
